Ringing up several of the same item takes one scan per unit or a separate quantity change afterwards, which slows the queue. Let the cashier type a positive quantity and a star before the barcode, as in 3*barcode, to get one line of that quantity. Negative quantities must not get in this way.

ScanBarcode takes the whole trimmed text of the box as the barcode and adds one line for it, with no notion of a quantity. A cashier with twelve of the same item either scans twelve times, making twelve lines, or scans once and then corrects the line. The box already takes typed text as well as scans, so it is the natural place to give the quantity first.

I split the text at its first star. When the part before it reads as a number above zero and something remains after it, the number becomes the quantity and the remainder the barcode. With 3*4800001 in the box, the present code searches for a product whose barcode is literally 3*4800001. With the new code it searches for 4800001 and puts a quantity of 3 on the line. A plain 4800001 has no star, so the barcode is untouched and the quantity is 1, which is probably what NewLine gives already. The module tester puts its own text into txtBarcode, and text without a star is read as before.

The alternative is to open a quantity dialog on every scan, but that would interrupt the ordinary single-item case. Anything that does not fit the form keeps its whole text as the barcode: -2*4800001, 0*4800001, 3* and *4800001 are all searched for as typed. This matters most for the negative case, because a negative quantity is a refund and needs its own permission, which the box must not bypass. Keeping 3* whole also gets it a product-not-found message, where an empty barcode would be ignored silently. Fractions such as 1.5*4800001 are accepted, since quantities are decimals.

The one behaviour to watch is a stored barcode that itself starts with a positive number and a star; it would now be split, though such codes are unlikely. A test should pin down the quantity and barcode of a prefixed entry, a plain entry giving one unit, and a negative prefix adding no line.

@@ -262,13 +262,27 @@
         /// <summary>
         /// Enter: adds one line for the product of the barcode in the box, at this branch's price
         /// (the price of the customer's pricing type where it has one), less the product's
-        /// discount in force today.
+        /// discount in force today. A quantity above 0 and a star before the barcode (3*barcode)
+        /// give the line that quantity instead of one.
         /// </summary>
         private void ScanBarcode()
         {
             cls_POSTransaction tran = get_curtrans();
             string barcode = txtBarcode.Text.Trim();
             txtBarcode.Text = "";
+            decimal qty = 1;
+            int star = barcode.IndexOf('*');
+            if (star > 0)
+            {
+                decimal typed;
+                string rest = barcode.Substring(star + 1).Trim();
+                // Any other text with a star is looked up whole; a refund line needs its permission (F5).
+                if (rest != "" && decimal.TryParse(barcode.Substring(0, star), out typed) && typed > 0)
+                {
+                    qty = typed;
+                    barcode = rest;
+                }
+            }
             if (barcode == "")
                 return;
             if (tran == null || tran.getORnumber() != "")
@@ -288,6 +302,7 @@
             }
             cls_product product = NewLine(Convert.ToInt64(row.Rows[0]["wid"]), row.Rows[0]["product"].ToString(), Convert.ToBoolean(row.Rows[0]["isvat"]), Convert.ToDecimal(row.Rows[0]["price"]));
             product.setBarcode(barcode);
+            product.setQty(qty);
             tran.get_productlist().get_productlist().Add(product);
             refresh_productlist_data(tran);
         }
